Assigning the mailConfig reference on mrkCheckingMail can silently rewrite MailConfigID: listeners hear only about mailConfig, so anything watching the key keeps a stale value. The other half of the partial class is no better off, because construction is the only moment it can react to. Whenever MailConfigID really changes, by either route, listeners should be told. Extension code should be able to act before and after a change to ID or MailConfigID, refusing it before anything is written, and also when a row is loaded or validated for submit. Existing mailConfig notifications must stay as they are.

The class holds its parent link twice, as the MailConfigID key and as the mailConfig reference, so there are two ways for the key to change. Writing MailConfigID directly raises PropertyChanging, stores the value and raises PropertyChanged for "MailConfigID". Assigning mailConfig also stores a new key, either value.ID or null, but the only name it announces afterwards is "mailConfig". The key is a public property in its own right, so the second route changes it without saying so.

Take an object whose MailConfigID is 3 and whose reference is loaded, and assign it a mailConfig with ID 7. Under the present code the key becomes 7 and one PropertyChanged arrives, naming "mailConfig". A grid column or any other listener bound to MailConfigID goes on showing 3. With the new code the same assignment raises "mailConfig" at the same point as before and then "MailConfigID", by which time both properties already hold their new state.

This is the ordinary route, not a rare one. The raw setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, so from then on the reference is the only public way to move the key. The parent's side uses it too: its code sets entity.mailConfig to itself, or to null in detach_mrkCheckingMails. The silent path is therefore the one most likely to run.

The second gap sits in the extensibility region, which declares only OnCreated. Code in another part of this partial class can run at construction, but it has no place to check a key before it is written or to respond once it has moved. Subscribing to the object's own events from OnCreated is a poor substitute: PropertyChanging carries an empty name, and the key's PropertyChanged is missing on the reference route.

I want both gaps closed by one rule: a real change of the key is reported, by event and by hook, whichever setter causes it. The hooks follow the usual LINQ to SQL shape, with OnMailConfigIDChanging and OnMailConfigIDChanged for the key and OnIDChanging and OnIDChanged for the identity. As partial methods they cost nothing where nobody implements them, since the compiler drops the calls.

The simplest alternative is to have the reference setter assign through the MailConfigID property. That cannot work here, because by then the reference has been assigned and the property refuses any different value with an exception. Raising "MailConfigID" unconditionally at the end of the reference setter would be shorter, but it would announce changes that never happened. So I work out the new key up front and compare it with the stored one.

Computing the key first also lets the before-hook run at the right moment. In the reference setter it has to come before SendPropertyChanging and before the old parent's collection is touched. If an implementation throws there, the reference, the key and both collections are still as they were. Were the hook placed beside the key write, a refusal would arrive after the object had already left one parent and joined another.

The comparison matters in a few cases. If MailConfigID is already 7 with no reference loaded, and a mailConfig with ID 7 is then assigned, only "mailConfig" is announced, because the key does not move. Assigning null to a fresh object still marks the reference as assigned and raises "mailConfig", while the key stays null and goes unreported. If a detached object holds the raw key 7 and null is assigned to its reference, the key does go from 7 to null, and that is now reported.

The parent's collection calls back into this setter, so I checked that nothing is announced twice. The reference is cleared before Remove, so a nested assignment of null finds null on both sides and an already assigned reference, and it returns. The new parent is stored before Add, so a nested assignment of that same parent is equal and returns too. Neither nested call reaches the hooks or the key notification.

There is one small shift in timing: value.ID is now read before Add rather than after it. The collection callback assigns this object's reference and has no evident reason to alter the parent's ID, so the result should be the same. I keep the plain assignment of value.ID into a nullable local, which relies on the same conversion as the present code. A parent that has not been inserted yet will typically have ID 0, so the key goes to 0 just as it does today, and that change is now announced.

OnLoaded and OnValidate complete the set because the setters do not see everything. Both columns name a Storage field, and LINQ to SQL writes that field directly when it fills an object or reads an identity back after an insert. No setter runs, so neither an event nor a change hook can fire there. The framework looks for OnLoaded and for OnValidate taking a ChangeAction by name, so declaring them with exactly those signatures is all it takes. I also note the identity read-back on the ID property, so nobody expects OnIDChanged after a submit.

I leave PropertyChanging with its empty name. The shared arguments object is there on purpose, and the data context only needs to know that the object is about to change. Naming properties would alter what existing handlers receive without helping the stale key. SendPropertyChanging and SendPropertyChanged also keep their signatures, in case a subclass overrides them.

The after-hook runs last on both routes, after the events. Keeping "mailConfig" ahead of "MailConfigID" means that a listener watching only the reference is served exactly when it is today, and a fault in the key hook cannot cost it that notification. One consequence remains to be checked by whoever implements a throwing before-hook: removing a child through the parent's collection also lands in this setter, so the refusal would surface from that Remove call, and the state of the parent's collection at that point needs a look.

Tests should pin down the 3 to 7 swap with its two notifications in order, the matching-key assignment that yields only "mailConfig", and null assigned to a fresh object. Another should implement OnMailConfigIDChanging so that it throws, then confirm that after a refused swap the key is still 3, the old parent is still referenced and the new parent's collection has not gained the object. A direct write of MailConfigID should still give exactly one PropertyChanged, and writing an equal value should give none and call no hook.

@@ -4,6 +4,10 @@
  * reference, and the reference setter keeps both in step and updates the parent's mrkCheckingMails
  * collection. Every setter raises PropertyChanging before it writes and PropertyChanged after, so
  * a DataContext can record old values for change tracking.
+ *
+ * MailConfigID can change along two routes, its own setter and the mailConfig setter. Both report a
+ * real change of the key in the same way: the OnMailConfigIDChanging hook before anything is
+ * written, then PropertyChanged for "MailConfigID" and the OnMailConfigIDChanged hook.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,41 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        /// <summary>
+        /// Runs once a DataContext has filled the object from a row. Loading writes the Storage
+        /// fields directly, so it raises no event and runs none of the change hooks below.
+        /// </summary>
+        partial void OnLoaded();
+
+        /// <summary>
+        /// Runs during SubmitChanges, before the row is inserted, updated or deleted. Throwing
+        /// here stops the submit.
+        /// </summary>
+        partial void OnValidate(ChangeAction action);
+
+        /// <summary>
+        /// Runs before ID takes a different value. Throwing here leaves the object unchanged.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Runs after ID has taken a different value and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs before the foreign key takes a different value, whether it is set directly or
+        /// through the mailConfig reference. Throwing here leaves the key, the reference and the
+        /// collections of both parents unchanged.
+        /// </summary>
+        partial void OnMailConfigIDChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after the foreign key has taken a different value along either route, once the
+        /// reference and the key agree again and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnMailConfigIDChanged();
         #endregion
 
         public mrkCheckingMail()
@@ -39,6 +78,10 @@
             OnCreated();
         }
 
+        /// <summary>
+        /// Raw foreign key. It can be set here only until the reference is loaded or assigned;
+        /// after that it follows mailConfig, and its changes are still announced under this name.
+        /// </summary>
         [Column(Storage = "_MailConfigID", DbType = "Int")]
         public System.Nullable<int> MailConfigID
         {
@@ -57,13 +100,19 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnMailConfigIDChanging(value);
                     this.SendPropertyChanging();
                     this._MailConfigID = value;
                     this.SendPropertyChanged("MailConfigID");
+                    this.OnMailConfigIDChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Parent row. Assigning it announces "mailConfig", followed by "MailConfigID" when the
+        /// key moves with it.
+        /// </summary>
         [Association(Name = "mailConfig_mrkCheckingMail", Storage = "_mailConfig", ThisKey = "MailConfigID", OtherKey = "ID", IsForeignKey = true)]
         public mailConfig mailConfig
         {
@@ -78,6 +127,20 @@
                 // e.g. assigning null to a fresh object still marks the reference as assigned.
                 if (((previousValue != value) || (this._mailConfig.HasLoadedOrAssignedValue == false)))
                 {
+                    System.Nullable<int> newKey = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newKey = value.ID;
+                    }
+                    // The reference can change while the key does not, e.g. when MailConfigID was
+                    // already 7 and the mailConfig with ID 7 is now assigned.
+                    bool keyChanges = (this._MailConfigID != newKey);
+                    if (keyChanges)
+                    {
+                        // Runs ahead of every write below, so a hook that throws leaves this
+                        // object and both parents as they were.
+                        this.OnMailConfigIDChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -91,22 +154,26 @@
                     if ((value != null))
                     {
                         value.mrkCheckingMails.Add(this);
-                        // Keeps the key matched to the reference: a mailConfig with ID 7 leaves
-                        // MailConfigID 7, and assigning null leaves it null.
-                        this._MailConfigID = value.ID;
-                    }
-                    else
-                    {
-                        this._MailConfigID = default(System.Nullable<int>);
-                    }
+                    }
+                    // Keeps the key matched to the reference: a mailConfig with ID 7 leaves
+                    // MailConfigID 7, and assigning null leaves it null.
+                    this._MailConfigID = newKey;
                     this.SendPropertyChanged("mailConfig");
+                    if (keyChanges)
+                    {
+                        // The field was written directly, because the MailConfigID setter refuses
+                        // changes once the reference is assigned, so the key is announced here.
+                        this.SendPropertyChanged("MailConfigID");
+                        this.OnMailConfigIDChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The database fills this identity value, and AutoSync.OnInsert reads it back into the
-        /// object after the insert.
+        /// object after the insert. That write goes straight to the Storage field, so it raises no
+        /// event and runs no ID hook; only assignments through this property do.
         /// </summary>
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -119,9 +186,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
